A post carries an expiry time in untilAt, but the type says nothing about its unit or what an unset value means. Anyone who wants to know whether a post has run out must work that out alone, and a plain comparison calls a post with no expiry expired. Let a post answer, for a given moment, whether it has expired and how long it has left, with the serialized form unchanged.

Today untilAt is a bare long with a getter, a setter and a default of default(long). Nothing beside it says that it counts seconds, or that 0 is what a reader gets when the field is absent. The header does say that optional members stay off the wire at their default, so a post that never had an expiry and a post with an explicit 0 look the same after a round trip. The server stub sets untilAt to the current Unix time in seconds plus 30 * 24 * 3600, which settles the unit. That 0 is meant as "no expiry" is my inference, but it is probably the only sensible reading of an absent deadline.

The trap shows with numbers. Take a current time of 1700000000. A post with untilAt 1702592000 has 2592000 seconds left, and a hand-written now >= untilAt gives false, which is right. A post with untilAt 0 gives true under the same comparison, so it looks expired although it never had a deadline. With the new methods the first post returns 2592000 and is not expired, while the second returns null and is not expired either. At exactly 1702592000 the first post returns 0 and counts as expired.

I put the rule in SecondsLeftAt and let IsExpiredAt compare its result with 0, so the two answers cannot drift apart. A nullable result keeps "no expiry" distinct from "nothing left"; returning 0 for both would bring the same confusion back, and a huge number would invite someone to display it. In C# null == 0 is false, so the unset case falls out correctly. A past deadline is clamped to 0, which spares a countdown from going negative. A negative untilAt is not the absent value, so at any present-day time it simply counts as past.

The caller passes the moment in. Reading the clock inside would tie a client to its local time, which may differ from the server's, and would make the boundary awkward to test. I also prefer methods to computed properties: neither carries a ProtoMember attribute and neither looks like data, so field 3 keeps its number, format and default and no new field appears. The property itself stays as it is, so existing assignments to untilAt behave as before. The header gets a sentence on this, because it is where the wire behaviour is described.

A test should pin the second before the deadline, the deadline itself and a moment after it, giving 1, 0 and 0 seconds left, with expiry false, true and true. It should also pin null and false for untilAt 0 at any time, and check that a post serializes to the same bytes before and after the methods are called. Whether screens that show posts should adopt these methods is a separate decision, and their present handling still has to be checked.

@@ -3,7 +3,8 @@
  * item, a sender and two free-form parameters. It also carries a numeric type whose names are in
  * the nested Type enum. Only postID is required and written every time. Every other member is
  * optional and left off the wire while it equals its default. Unknown fields go to the extension
- * store and are written back when the post is serialized again.
+ * store and are written back when the post is serialized again. The expiry questions a post can
+ * answer from untilAt are plain methods outside the contract, so they add nothing to the wire.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,36 @@
 		}
 
         private long _untilAt;
+		/// <summary>
+		/// The moment the post expires, in Unix seconds. An absent field reads as 0, which means the
+		/// post has no expiry rather than one long past.
+		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name=@"untilAt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(long))]
 		public long untilAt
 		{
 			get { return _untilAt; }
 			set { _untilAt = value; }
+		}
+
+		/// <summary>
+		/// Seconds left at the given Unix time: null when the post has no expiry, and 0 from the
+		/// moment untilAt is reached. The caller supplies the time, so a client can pass the
+		/// server's clock instead of its own.
+		/// </summary>
+		public long? SecondsLeftAt(long unixSeconds)
+		{
+			if (_untilAt == 0)
+				return null;
+			return Math.Max(0L, _untilAt - unixSeconds);
+		}
+
+		/// <summary>
+		/// True once the given Unix time reaches untilAt. A post with no expiry never expires.
+		/// </summary>
+		public bool IsExpiredAt(long unixSeconds)
+		{
+			return SecondsLeftAt(unixSeconds) == 0;
 		}
 
         /// <summary>
